The alarm clock's header comment says the player silences it by holding Space, but a single frame of Space while standing in the trigger is enough today. A stray tap or a key still held from the previous scene ends the alarm and starts the day at once. The player also gets no sign that they are silencing anything. Silencing should need Space held without a break for a short, tunable time. The clock should visibly wobble harder as the hold nears completion. Letting go or stepping out of the trigger should start the hold over.

Right now the silencing logic sits in OnTriggerStay2D. Every physics step that a collider tagged "Player" overlaps the trigger, it checks Input.GetKey(KeyCode.Space). If the key is down and the static alreadyentered is still false, it runs the whole silencing sequence in that same step. That sequence hides the popup, undoes the scale-up, clears ringing, stops the sources at indices 0 and 1 of AudioManager.sounds, increments currentTask, activates toothTask or taskList[1] on day 5, and sets alreadyentered. Nothing measures how long Space has been down. The word "holding" in the header and in the doc comment describes the intent, not the behaviour.

This matters because silencing the clock is what starts the day. It increments GameManager.instance.currentTask, so any accidental press advances the game's task counter. Take the player walking into the trigger with Space already down, for example from a previous interaction or a tap meant for something else. Under the present lines, the first physics step of overlap silences the alarm. With a hold of 1 second, a 0.2 second tap builds the timer to about 0.2 and then drops it back to 0. The alarm keeps ringing, currentTask keeps its value, and alreadyentered stays false. Only a continuous hold that reaches 1 second silences it, and it does so exactly once, as before.

I also want the hold to be visible. The clock already changes its localScale to mark the interaction. I can give it a rotation wobble around its resting rotation, whose amplitude grows with the hold's progress. The progress is holdTimer divided by holdDuration, clamped to 0..1, times a maxShakeAngle of 15 degrees by default. At half the hold, the tilt swings up to 7.5 degrees either way. When the hold is released or completes, the rotation snaps back to the rest value captured in Awake. Both holdDuration and maxShakeAngle are public fields with initialisers, so they show up in the inspector. They also get sane defaults when the component is created with AddComponent<Ring>() from code, as happens in at least one scene setup.

The obvious route is to keep everything in OnTriggerStay2D and add Time.deltaTime to a timer there. I don't want that, for two reasons. Trigger stay callbacks run on the physics step, so the wobble would update at the fixed rate rather than per rendered frame. More importantly, Unity stops reporting stay events once the rigidbodies involved go to sleep. A player standing still at the clock, which is exactly what holding a key looks like, can stop producing stay callbacks, and the hold would freeze. So I track presence instead. OnTriggerEnter2D sets a playerInside flag when the collider's tag is "Player", OnTriggerExit2D clears it, and the hold is driven from Update.

This keeps the existing tag check. OnTriggerStay2D compared the tag against "Player", and the new enter and exit code uses the same comparison. That way an unrelated collider passing through the trigger still cannot silence the clock. The ringing-gated parts of enter and exit stay untouched: the scale-up, ShowInteraction, and the base exit call. I only add the presence bookkeeping in front of them.

Update already starts the SpawnMusic chain. After that it now calls a hold step. The step gives up and resets whenever alreadyentered is true, the player is not inside, or Space is not held. Otherwise it adds Time.deltaTime, applies the wobble, and once holdTimer reaches holdDuration it resets and calls the silencing sequence. The reset only touches state when holdTimer is above zero. Otherwise every idle frame would write localRotation, and the reset should cost nothing when no hold is in progress.

The silencing body moves out of OnTriggerStay2D into its own private method and is otherwise unchanged, in the same order. It keeps the HideInteraction call, the localScale division, ringing = false, the two source stops, currentTask++, the day-5 branch with its comment, and alreadyentered = true. The gate is unchanged too. As before, it requires only !alreadyentered and not ringing, so I change nothing about when silencing is allowed, only how long the key must be held. The two debug lines that fired on stay steps go away with the callback, since nothing replaces that callback.

There are a few edge cases. If someone sets holdDuration to 0 or below, the first held frame adds a positive delta, passes the >= check, and silences immediately, which matches today's behaviour. Dividing by that value for the wobble would give an infinity or a NaN, so the progress falls back to 1 when holdDuration is not positive. When Time.timeScale is 0, deltaTime is 0 and the hold simply does not advance, which is right for a paused game. If the player exits mid-hold, playerInside goes false. The next Update resets the timer and restores the rotation, so coming back means starting over.

The static alreadyentered is still the once-only guard shared across scenes. Other code resets it to false for a new day, and Awake clears it when the alarm starts. The hold step checks it first, so after silencing, any further Space presses in the trigger do nothing and leave the clock at rest. The timer, the presence flag and the rest rotation are instance fields. They are fresh for each loaded clock and do not leak between scenes the way the static flags do.

The doc comment over the old stay handler described the tag check, the GetKey behaviour and the alreadyentered guard. I replace it with comments on the new presence handling, the hold step and the silencing method that say what they actually do now. The file header's sentence about holding Space also needs to mention the duration and the reset, or it would understate the rule.

No public names change. ringing, alreadyentered, IsRinging, SetRinging, Activate and the morningRise assignment all stay as they are, so code that reads Ring.ringing or resets Ring.alreadyentered behaves the same. Tests that flip ringing directly are unaffected, because the hold never writes ringing except through the unchanged silencing sequence.

A test should pin down several cases. Holding Space for less than holdDuration inside the trigger leaves ringing true and currentTask unchanged. Holding it for at least holdDuration clears ringing, bumps currentTask by exactly one and sets alreadyentered. Releasing or exiting mid-hold resets the progress, so two separate half-holds never add up to a full one. The clock's localRotation returns to its rest value after both a completed and an abandoned hold.

@@ -2,9 +2,10 @@
  * Alarm clock the player silences to start the day's tasks. Awake registers the clock as
  * GameManager's morningRise and plays an alarm on day 5 at task 0, or on a first loading on any
  * day except 4. While the static ringing flag is set, a coroutine spawns a musical note every
- * second, and the trigger prompt only appears during ringing. Holding Space inside the trigger
- * silences the clock once, stops two AudioManager sounds, advances currentTask and activates the
- * next task.
+ * second, and the trigger prompt only appears during ringing. Holding Space without a break for
+ * holdDuration seconds while the player is inside the trigger silences the clock once, stops two
+ * AudioManager sounds, advances currentTask and activates the next task. The clock wobbles harder
+ * as the hold nears completion, and letting go or walking away starts the hold over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
     bool playing;
     public Task toothTask;
     public static bool alreadyentered;
+    /// <summary>
+    /// Seconds Space must be held without a break, with the player inside the trigger, before the
+    /// clock goes silent.
+    /// </summary>
+    public float holdDuration = 1f;
+    /// <summary>
+    /// Largest tilt in degrees the clock wobbles by while Space is held; it grows with the hold.
+    /// </summary>
+    public float maxShakeAngle = 15f;
+    float holdTimer;
+    bool playerInside;
+    Quaternion restRotation;
     void Awake() {
+        restRotation = transform.localRotation;
         if (GameManager.instance.currentDay == 5&& GameManager.instance.currentTask==0) {
             GameManager.instance.morningRise = this;
             
@@ -43,6 +57,31 @@
         if (ringing && !playing) {
             StartCoroutine(SpawnMusic());
             playing = true;
+        }
+        UpdateHold();
+    }
+    /// <summary>
+    /// Advances the Space hold while the player is inside and the clock has not been silenced yet.
+    /// Any break resets it; reaching holdDuration silences the clock.
+    /// </summary>
+    void UpdateHold() {
+        if (alreadyentered || !playerInside || !Input.GetKey(KeyCode.Space)) {
+            ResetHold();
+            return;
+        }
+        holdTimer += Time.deltaTime;
+        float progress = holdDuration > 0f ? Mathf.Clamp01(holdTimer / holdDuration) : 1f;
+        float angle = Mathf.Sin(Time.time * 40f) * maxShakeAngle * progress;
+        transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+        if (holdTimer >= holdDuration) {
+            ResetHold();
+            Silence();
+        }
+    }
+    void ResetHold() {
+        if (holdTimer > 0f) {
+            holdTimer = 0f;
+            transform.localRotation = restRotation;
         }
     }
     public bool IsRinging() {
@@ -69,6 +108,9 @@
     /// Unlike the base class, it does not check for a Player component or set closestItem.
     /// </summary>
     public override void OnTriggerEnter2D(Collider2D collision) {
+        if (collision.gameObject.tag == "Player") {
+            playerInside = true;
+        }
         if (ringing) {
             transform.localScale *= interactableScale;
             FindObjectOfType<PopupManager>().ShowInteraction(this);
@@ -76,39 +118,33 @@
     }
 
     public override void OnTriggerExit2D(Collider2D collision) {
+        if (collision.gameObject.tag == "Player") {
+            playerInside = false;
+        }
         if (ringing) {
             base.OnTriggerExit2D(collision);
         }
     }
     /// <summary>
-    /// Checks the "Player" tag instead of the component. GetKey fires while Space is held, and the
-    /// static alreadyentered lets the silencing run only once.
+    /// Runs once a full hold completes. The static alreadyentered lets the silencing run only once.
     /// </summary>
-    void OnTriggerStay2D(Collider2D collision) {
-        if (collision.gameObject.tag == "Player") {
-            Debug.Log("asd");
-            if (Input.GetKey(KeyCode.Space)) {
-                Debug.Log("aqqqqsd");
-                if (!alreadyentered) {
-                    FindObjectOfType<PopupManager>().HideInteraction();
-                    transform.localScale /= interactableScale;
-                    ringing = false;
-                    // Stops the sources at indices 0 and 1 of AudioManager.sounds.
-                    AudioManager.instance.sounds[0].source.Stop();
-                    AudioManager.instance.sounds[1].source.Stop();
-                    GameManager.instance.currentTask++;
+    void Silence() {
+        FindObjectOfType<PopupManager>().HideInteraction();
+        transform.localScale /= interactableScale;
+        ringing = false;
+        // Stops the sources at indices 0 and 1 of AudioManager.sounds.
+        AudioManager.instance.sounds[0].source.Stop();
+        AudioManager.instance.sounds[1].source.Stop();
+        GameManager.instance.currentTask++;
 
-                    if (GameManager.instance.currentDay != 5) {
-                        // toothTask is activated on most days; on day 5 it is taskList[1] of the
-                        // TaskManager instead.
-                        toothTask.isTaskActive = true;
-                    } else {
-                        FindObjectOfType<TaskManager>().taskList[1].isTaskActive = true;
-                    }
-                    alreadyentered = true;
-                }
-            }
+        if (GameManager.instance.currentDay != 5) {
+            // toothTask is activated on most days; on day 5 it is taskList[1] of the
+            // TaskManager instead.
+            toothTask.isTaskActive = true;
+        } else {
+            FindObjectOfType<TaskManager>().taskList[1].isTaskActive = true;
         }
+        alreadyentered = true;
     }
     /// <summary>
     /// Empty override, so activating the clock never opens the item popup.
